The camera tests only check the rear-view mirror with "Mirror Quality" set to 1, and only that a trigger camera hides it. Nothing checks that the mirror comes back when the race view returns, or that a race started with the mirror turned off in the settings draws no mirror at all, even after a trigger camera hands back. Both behaviours should be covered.

`Mirror()` is called in one place only, `TriggerVolumeSwitchesCameraForThePlayerOnly`. It resets the game, sets the "Mirror Quality" pref to 1, starts a race and runs a frame. It then asserts that `Mirror()` finds a drawn texture named "Rear View Mirror". After the player's body enters trigger 0, it asserts `Mirror()` is false. The test then ends once the race camera is active again, without checking the mirror a second time. So a camera manager that hides the mirror on a trigger camera but never restores it would still pass. The other value of the setting is not tested anywhere.

I want two things. The first is a sharper end to the existing test: once `M.RaceCamera` is active again, `Mirror()` must be true. The second is a new case that starts a race with "Mirror Quality" 0. In that case no mirror should be drawn on the race view. None should appear after a trigger camera enters and expires either, because returning to the race view must not bring back a mirror the player turned off. It should also show that the setting is read again when a race starts, so a second start with quality 1 draws the mirror again. I take 0 to mean off, since 1 is the value the existing test uses to get a mirror. That is probably how the manager reads it, but the manager still has to be checked.

Setting up both tests is the same four steps: reset, set the pref, start a race, run one frame. So I am factoring those into a small static helper beside `Mirror()` that takes the quality value. The existing test calls it with 1 and keeps every assertion it has. I avoid naming it `StartRace`, because `Game.StartRace` already exists and a same-named static in the test class would read confusingly. I call it `StartWithMirror`.

`Host.Drawn` is probably per frame. The existing test already relies on `Mirror()` going false one frame after the trigger camera activates. So each `Trigger` call, which runs one frame, is enough before asserting. With quality 1, the existing test's final race view currently asserts nothing about the mirror. Now it asserts `Mirror()` is true. With quality 0, the race view, the trigger camera and the returned race view should all give `Mirror()` false. `Active` should be the same as `M.RaceCamera` after the exit. `StartWithMirror(1)` should then give `Mirror()` true again.

No existing check is dropped or loosened. The rival-free trigger sequence in the new test uses `Trigger(0, …)` with the player, the same way the existing test does. The new test adds no assumptions about camera placement.

@@ -16,6 +16,13 @@
     static void Trigger(int i, string msg, Car car) { Send(M.CameraTriggers[i].gameObject, msg, car); Host.RunFrames(1); }
     static void Near(float want, float got, float tol = 1e-3f) => Assert.InRange(got, want - tol, want + tol);
     static bool Mirror() => Host.Drawn.Any(d => d.Texture?.name == "Rear View Mirror");
+    static void StartWithMirror(int quality)
+    {
+        Game.Reset();
+        PlayerPrefs.SetInt("Mirror Quality", quality);
+        GI_GameManager.Instance.StartRace(RT.Race);
+        Host.RunFrames(1);
+    }
 
     class MirrorProbe : MonoBehaviour
     {
@@ -73,10 +80,7 @@
     [Fact]
     public void TriggerVolumeSwitchesCameraForThePlayerOnly()
     {
-        Game.Reset();
-        PlayerPrefs.SetInt("Mirror Quality", 1);
-        GI_GameManager.Instance.StartRace(RT.Race);
-        Host.RunFrames(1);
+        StartWithMirror(1);
         Assert.True(Mirror());
         Trigger(0, "OnTriggerEnter", Rival);
         Assert.Same(M.RaceCamera, Active);
@@ -90,6 +94,24 @@
         Assert.Same(corner, Active);
         Trigger(0, "OnTriggerExit", Game.Player);
         Assert.Same(M.RaceCamera, Active);
+        Assert.True(Mirror());
+    }
+
+    // With the mirror turned off no mirror is drawn, on the race view or after a trigger camera; the next race reads the setting again.
+    [Fact]
+    public void MirrorQualityZeroDrawsNoMirror()
+    {
+        StartWithMirror(0);
+        Assert.Same(M.RaceCamera, Active);
+        Assert.False(Mirror());
+        Trigger(0, "OnTriggerEnter", Game.Player);
+        Assert.Same(M.TriggerCameras[0], Active);
+        Assert.False(Mirror());
+        Trigger(0, "OnTriggerExit", Game.Player);
+        Assert.Same(M.RaceCamera, Active);
+        Assert.False(Mirror());
+        StartWithMirror(1);
+        Assert.True(Mirror());
     }
 
     // Expired entries are skipped, a queued camera follows an expired one, the race view returns at the end.
